Calling InitInspector on a WCPlantObjectContainer a second time leaves the earlier object container still driving Update, and a container assigned through ObjectContainer never drives it at all. Code that keeps the old ObjectContainer also has no way to learn that it was replaced, and nothing lets the plant editor let go of its inspector.

Only the current object container should trigger Update, however it got there. Holders should be told when it changes. It should be possible to release the inspector, keeping the managed Data readable, to ask whether one is set, and to initialise again afterwards.

InitInspector on WCPlantObjectContainer builds a fresh WCObjectBaseContainer every time it runs, initialises it with the inspector address and the data, and subscribes Update to its UIUpdateInspector event. Nothing in that method looks at the container that objectContainer held before. The existing comment is correct that each new container gets exactly one subscription, but it says nothing about the container being replaced, whose subscription survives.

Take two calls on one plant container. The first, with inspector p1 and data d1, creates object container A and subscribes Update to it. The second, with p2 and d2, creates B and subscribes Update to that. ObjectContainer now returns B, yet A still holds the handler, so when A raises UIUpdateInspector, Update runs on a plant container that already describes p2 and d2. With the new lines, A loses its handler before B is created: A's event no longer reaches Update, and B's event reaches it once.

This matters only if somebody still holds A, and that is likely. I know that the coordinates view model copies Container.ObjectContainer into its own _OContainer field, and that the engine hands the same object to mSubInspector. Either can outlive a second InitInspector until it is refreshed. In fairness, this is not a matter of A being kept in memory by the plant container: the subscription makes A refer to the plant container, not the other way round. The harm is a stale source triggering an update for a different object.

The second gap is the ObjectContainer setter, which only writes the field. If I assign a container C while A is current, today C has no handler from this class and A keeps the one it had, so the property and the routing disagree. I want the routing to belong to the property: after the assignment C has one handler and A has none. Assigning the container that is already there returns early, so it neither doubles the subscription nor announces a change.

I put the subscribing and unsubscribing into two small private methods that act on whatever objectContainer holds and do nothing when it is null. The setter and InitInspector both use them, so there is one place that decides how a container is tied to Update. Removing a handler from an event that does not have it is harmless in C#, and a new delegate over the same method and target compares equal to the earlier one, so I need neither a stored delegate nor a flag recording whether a container is attached.

InitInspector could simply create a local container, initialise it and assign it through the property, but that would change what is observable during the inner InitInspector call. Today ObjectContainer already returns the new container at that moment, and code reached from there may depend on it. So I keep writing the field first, run the inner call, and attach afterwards. That also keeps the existing guarantee that events raised during the inner call do not reach Update.

Another option is to keep a single WCObjectBaseContainer for life and initialise it again. That would remove the replacement problem entirely, but on the second round the subscription would already be in place while the inner InitInspector runs, which is exactly what the present order avoids. It would also hand the same instance to views that now receive a new one, and whether a WCObjectBaseContainer tolerates a second initialisation still has to be checked. Replacing the instance and tidying up after the old one is the smaller step.

Cutting off the old container leaves its holders with an object that no longer does anything for this plant container, so they need a signal. I add an ObjectContainerChanged event that passes the WCPlantObjectContainer, the same argument type the view models' plant update handler already takes. It is raised after the field is set and the new container attached, so a handler reading ObjectContainer gets the current one. The first InitInspector raises it too, since going from no container to one is also a change. With no subscribers it does nothing.

Releasing is the counterpart to InitInspector. The base version sets Inspector and DataBase to null, and the container's version calls it first and then sets ObjectContainer to null, which detaches the old container and raises the event. With that order a handler sees a consistent state: HasInspector is false and ObjectContainer is null. After InitInspector with p1, HasInspector is true; after ReleaseInspector it is false; after another InitInspector with p2 it is true again, with a fresh object container.

I deliberately leave Data alone on release. The plant view model reads properties such as mInstanceName straight from _POContainer.Data whenever its container is not null, so clearing the data would turn a quiet release into an exception in a property getter. The null ObjectContainer is different: the coordinates view model passes it to SetOData, so whoever first calls ReleaseInspector must make sure that view is not refreshed until InitInspector has run again. ValidateChange probably needs a live inspector as well, and HasInspector gives callers something to ask beforehand.

Existing callers compile unchanged, because every present member keeps its name and signature. What they can notice is that a replaced container stops triggering Update and that an assigned one starts. If some code assigns ObjectContainer and then subscribes Update on its own, it would now get two calls per event; I consider that unlikely, but assignments to the property should be checked. If the inner InitInspector throws, the new container stays in place unattached, as it does today, and the older one is now detached too.

Tests should initialise twice and check that the first object container no longer reaches Update while the second reaches it exactly once. They should assign a container directly and check the same, assign it again and see neither a second subscription nor a second notification, and confirm that an event raised during the inner initialisation still does not reach Update. For release, they should check the null ObjectContainer, the false HasInspector, the unchanged Data, a single change notification, and no notification from a second release in a row.

@@ -3,7 +3,9 @@
  * inspector. The abstract base stores the inspector and data in InitInspector, and subclasses
  * supply ToManaged and ValidateChange. WCPlantObjectContainer also builds a WCObjectBaseContainer,
  * initializes it with the same inspector address and data, and then routes its UIUpdateInspector
- * event to Update.
+ * event to Update. Only the current object container is routed: replacing it, whether through
+ * InitInspector or the ObjectContainer property, detaches the previous one and raises
+ * ObjectContainerChanged. ReleaseInspector undoes InitInspector but keeps the managed data.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,11 +63,28 @@
 				inspector = value;
 			}
 		}
+
+		// True while a native inspector address is set.
+		public unsafe bool HasInspector
+		{
+			get
+			{
+				return inspector != null;
+			}
+		}
 		
 		public virtual unsafe void InitInspector(WCPlantObjectInspector *Inspector, PlantObjectData Data) 
 		{
 			this.Inspector = Inspector;
 			this.Data = Data;
+		}
+
+		// Drops the native addresses. Data is kept on purpose, because views may go on reading
+		// it until the next InitInspector.
+		public virtual unsafe void ReleaseInspector()
+		{
+			Inspector = null;
+			DataBase = null;
 		}
 
 		public abstract unsafe void ToManaged(XCPlantObjectData *Source);
@@ -76,6 +95,10 @@
 	
 	public partial class WCPlantObjectContainer : PlantObjectEditorBase
 	{
+		// Raised after ObjectContainer has started to refer to another container, or to none.
+		public delegate void ObjectContainerChangedHandler(WCPlantObjectContainer Container);
+		public event ObjectContainerChangedHandler ObjectContainerChanged;
+
 		private WCObjectBaseContainer objectContainer;
 		public WCObjectBaseContainer ObjectContainer
 		{
@@ -85,7 +108,13 @@
 			}
 			set
 			{
+				if (objectContainer == value)
+					return;
+
+				DetachObjectContainer();
 				objectContainer = value;
+				AttachObjectContainer();
+				RaiseObjectContainerChanged();
 			}
 		}
 		
@@ -96,17 +125,48 @@
 				return data;
 			}
 		}
+
+		private unsafe void AttachObjectContainer()
+		{
+			if (objectContainer != null)
+				objectContainer.UIUpdateInspector += new ObjectUpdatableEditorBase.UpdateInspectorHandler(Update);
+		}
+
+		// Harmless for a container that was never attached.
+		private unsafe void DetachObjectContainer()
+		{
+			if (objectContainer != null)
+				objectContainer.UIUpdateInspector -= new ObjectUpdatableEditorBase.UpdateInspectorHandler(Update);
+		}
+
+		private void RaiseObjectContainerChanged()
+		{
+			ObjectContainerChangedHandler Handler = ObjectContainerChanged;
+			if (Handler != null)
+				Handler(this);
+		}
+
 		public override unsafe void InitInspector(WCPlantObjectInspector *Inspector, PlantObjectData Data) 
 		{
 			this.Inspector = Inspector;
 			this.Data = Data;
 			
+			DetachObjectContainer();
 			objectContainer = new WCObjectBaseContainer();
 			((ObjectEditorBase)ObjectContainer).InitInspector((XCObjectSubInspector *)Inspector, Data);
-			// The subscription comes after the inner InitInspector, so events raised during that
-			// call do not reach Update; each newly created container gets exactly one
-			// subscription.
-			ObjectContainer.UIUpdateInspector += new ObjectUpdatableEditorBase.UpdateInspectorHandler(Update);
+			// The new container is attached after the inner InitInspector, so events raised during
+			// that call do not reach Update. The container it replaces is detached above, so only
+			// the current one is routed.
+			AttachObjectContainer();
+			RaiseObjectContainerChanged();
+		}
+
+		// The addresses go first, so ObjectContainerChanged handlers already see HasInspector
+		// as false.
+		public override void ReleaseInspector()
+		{
+			base.ReleaseInspector();
+			ObjectContainer = null;
 		}
 	}
 }
